When the map is zoomed out so far that the matrix layer's grid is coarser than its source matrix, each drawn point takes a single source value and everything between points is lost. Narrow peaks appear or vanish depending on where the grid falls, which makes coverage maps misleading. Let users choose, from the layer's matrix properties, whether a drawn point shows the single value, the average or the maximum of the source area it covers. The single value stays the default, changing the choice redraws the layer, copies keep it, and the extra lookups per point must stay bounded.

The painted grid of MatrixLayer is filled in PrepareVisibleAreaMatrix by walking over rows and columns, taking the latitude of row y and the longitude of column x, and storing whatever m_DataSourceMatrix.GetValue returns for that one position. That is point sampling: the result depends only on the source at the exact grid coordinate, and the distance to the next grid coordinate plays no part.

This is fine while the visible grid is as fine as the source or finer, because then every source value has a chance to be picked. Once the visible step exceeds the source step, some source values fall between the lookups and are never read. Nothing in the loop compares the two steps, so the layer cannot notice that this is happening.

Take a visible step of 0.04 degrees over a source step of 0.01 on both axes. One drawn point stands for a square that holds about sixteen source values, and the present loop reads one of them. If the lookup at the grid point gives 20 and a single value of 68 sits elsewhere in that square, the cell becomes 20 and the 68 leaves no trace. Pan the map slightly and the grid point may land on the 68, so the whole cell becomes 68 instead.

Under the new lines the ratio is 4, so each axis gets four samples, at offsets of -0.015, -0.005, 0.005 and 0.015 around the grid point. With fifteen samples of 20 and one of 68, the average mode stores 368 / 16, which is 23, and the maximum mode stores 68. The single-value mode still stores 20, because it keeps the plain GetValue call at the unshifted position.

I want the choice to belong to the user, since neither reduction is right for every matrix. An average gives a calm overview, while a maximum answers whether anything strong exists in the area. If the source holds decibel values, the average is an arithmetic mean of decibels, not of power; that is acceptable for a display, and worth knowing when picking a mode. The default has to remain the single value, because the propagation designer adds this layer by its type name and should go on getting the picture it gets now.

An alternative is to walk the source cells and drop each one into the visible cell it belongs to. That would be exact at any zoom, but it needs the inverse mapping from coordinate to index, and visible cells that receive no source cell need a second rule. It would also read the raw array and so bypass whatever GetValue does with a position. Taking several lookups inside the cell keeps GetValue as the only way into the source and reuses the loop that is already there.

The number of samples per axis follows from the ratio of the two steps, rounded up, so neighbouring samples are never farther apart than one source step until the limit is reached. I take the absolute value of the ratio because a step may well be signed, and the offsets are symmetric around the grid point, so a negative step merely reverses their order. A tiny tolerance before rounding keeps a ratio that lands a hair above 4 from turning into five samples.

The limit is eight per axis. Without it a far-out view multiplies the work without end: a step of 0.5 over a source step of 0.01 would ask for 50 by 50 lookups for every drawn point. With the limit it is at most 64, so a grid of 3 by 2 points goes from 6 lookups to 384 at worst. The price is that beyond a ratio of eight the samples are again spaced wider than the source and a very narrow peak can still be missed, which the comment on the constant says openly.

When the ratio is one or less, the count is one on that axis. If both axes come out at one, the loop takes the same direct lookup as the single-value mode, so zooming in looks identical in all three modes. The axes are judged separately, so a view that is coarse in longitude only pays for samples in longitude.

Missing values need care. A NaN sample would poison a sum, and comparing anything with NaN is always false, so both reductions skip NaN samples and return NaN only when no sample holds a value. A consequence is that at the rim of the source a cell whose grid point has no value can now be filled from the part that does, so the covered area may grow by up to half a cell in the aggregating modes. For an overview I find that better than losing the rim.

The mode is a new field on a layer whose neighbouring matrix field is marked NonSerialized, and I mark it the same way. That leaves the serialized shape of the layer alone, and the mode comes back as the enum's zero value after loading. For that reason the single-value member must be zero, and I state it in the enum's comment so nobody renumbers it later.

The property sits beside DataSourceMatrix, in the "Matrix" category, so it can be picked in a property grid. Its setter returns early when the value does not change and otherwise calls Redraw, since the choice only shows after the next resampling. The copy constructor, which already takes over the color scale and the source matrix, also takes over the mode; otherwise a copied layer would paint the same data differently. The mode is read into a local before the loop, so a change halfway through a pass cannot mix two reductions in one grid.

The value shown for the mouse position does not go through the sampling mode. I leave it that way, because the exact value at a position is what a person pointing at the map probably wants, but it can now differ from the color under the cursor. The comment on GetDataAtPosition says so. The comment above the resampling method also changes, because its claim of one lookup per grid point holds only for the single-value mode or when the source is no finer than the grid.

A test should use a source with one high value among equal ones and a layer grid four times coarser, then read AreaMatrix after Draw in each mode and check for the single value, the mean and the maximum. A second should use equal steps and check that all three modes agree. A third should place NaN in part of a cell and in all of it, and a fourth should check that a clone keeps the mode. A ratio far above eight is worth one case too, counting lookups if the source allows it.

@@ -1,7 +1,8 @@
 /*
  * Two map layers that draw a grid of float values through a color scale. MatrixLayer keeps a
  * source matrix and, on each Draw, resamples it into a second matrix laid out on the layer's own
- * coordinate system, looking each grid point up by longitude and latitude. PopulationLayer fills
+ * coordinate system, looking positions up by longitude and latitude: one per grid point, or several
+ * combined into one value when the layer's sampling mode asks for it. PopulationLayer fills
  * its single matrix from the PopulationEngine singleton, and refills it only when the matrix is
  * empty or the layer's coordinate system has changed. Both layers move their event registration
  * through EventHelper whenever a matrix or color scale is swapped, and ask for a redraw when these
@@ -67,6 +68,18 @@
             /// </summary>
             [NonSerialized]
             protected GeoMatrixF m_DataSourceMatrix = null;
+
+            /// <summary>
+            /// Upper limit of source lookups along one axis of a visible cell. When the visible step
+            /// is more than this many source steps, narrow peaks can still fall between samples.
+            /// </summary>
+            private const int c_MaxSamplesPerAxis = 8;
+            /// <summary>
+            /// How source values are reduced to one visible value; Point again after
+            /// deserialization.
+            /// </summary>
+            [NonSerialized]
+            private MatrixSamplingEnum m_SamplingMode = MatrixSamplingEnum.Point;
 		#endregion
 
 		#region Events
@@ -168,6 +181,26 @@
         }
 
         /// <summary>
+        /// Matters only where the source matrix is finer than the visible grid; elsewhere all modes
+        /// give the same picture. A new value takes effect through the redraw it requests.
+        /// </summary>
+        [DisplayName("Sampling Mode")]
+        [Browsable(true)]
+        [Category("Matrix")]
+        [DefaultValue(MatrixSamplingEnum.Point)]
+        [Description("Value drawn when one grid point covers several source values: single point, average or maximum")]
+        public MatrixSamplingEnum SamplingMode
+        {
+            get { return m_SamplingMode; }
+            set
+            {
+                if (m_SamplingMode == value) return;
+                m_SamplingMode = value;
+                this.Redraw();
+            }
+        }
+
+        /// <summary>
         /// Only the setter is overridden; the base getter stays. The new system is pushed into the
         /// visible grid before the base is updated. A system that is not a LatLonCoordinateSystem
         /// reaches the grid as null.
@@ -201,6 +234,7 @@
         {
             m_ColorScale = a_SourceMatrixLayer.m_ColorScale;
             m_DataSourceMatrix = a_SourceMatrixLayer.m_DataSourceMatrix;
+            m_SamplingMode = a_SourceMatrixLayer.m_SamplingMode;
         }
 
         public MatrixLayer(string a_Name):
@@ -332,9 +366,11 @@
 
 
         /// <summary>
-        /// Resamples the source into the visible grid, one lookup per grid point; for example, a
-        /// system with 3 X points and 2 Y points makes 6 GetValue calls. Row y uses the latitude of
-        /// index y and column x the longitude of index x.
+        /// Resamples the source into the visible grid. In Point mode, or when the source is no finer
+        /// than the grid, there is one lookup per grid point; for example, a system with 3 X points
+        /// and 2 Y points makes 6 GetValue calls. The other modes look up several positions around
+        /// each grid point and combine them. Row y uses the latitude of index y and column x the
+        /// longitude of index x.
         /// </summary>
         private void PrepareVisibleAreaMatrix()
         {
@@ -363,6 +399,19 @@
 
                 CoordinateSystem cSystem = m_VisibleAreaMatrix.CoordinateSystem;
                 int numX = cSystem.NumXPoints, numY = cSystem.NumYPoints;
+
+                // Read once, so that a change during the pass cannot mix two modes in one grid.
+                MatrixSamplingEnum mode = m_SamplingMode;
+                double xStep = cSystem.XStep, yStep = cSystem.YStep;
+                int samplesX = 1, samplesY = 1;
+                if (mode != MatrixSamplingEnum.Point)
+                {
+                    CoordinateSystem sourceSystem = m_DataSourceMatrix.CoordinateSystem;
+                    samplesX = GetSamplesPerAxis(xStep, sourceSystem.XStep);
+                    samplesY = GetSamplesPerAxis(yStep, sourceSystem.YStep);
+                }
+                bool singleLookup = samplesX == 1 && samplesY == 1;
+
                 LatLon pos = LatLon.Empty;
                 for (int y = 0; y < numY; ++y)
                 {
@@ -371,12 +420,58 @@
                     {
                         pos.Lon = cSystem.GetXCoordinate(x);
                         // GetValue takes longitude first, then latitude.
-                        float val = m_DataSourceMatrix.GetValue(pos.Lon, pos.Lat);
-
-                        matrixValues[y, x] = val;
+                        if (singleLookup)
+                            matrixValues[y, x] = m_DataSourceMatrix.GetValue(pos.Lon, pos.Lat);
+                        else
+                            matrixValues[y, x] = SampleCell(pos, xStep, yStep, samplesX, samplesY, mode);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of lookups needed along one axis so that neighbouring samples are at most one
+        /// source step apart, limited to c_MaxSamplesPerAxis.
+        /// </summary>
+        private static int GetSamplesPerAxis(double a_VisibleStep, double a_SourceStep)
+        {
+            double ratio = Math.Abs(a_VisibleStep / a_SourceStep);
+            // Written as a negation so that a NaN ratio also ends in a single lookup.
+            if (!(ratio > 1.0)) return 1;
+            if (ratio >= c_MaxSamplesPerAxis) return c_MaxSamplesPerAxis;
+            // The tolerance keeps rounding noise in the steps from adding a sample.
+            return (int)Math.Ceiling(ratio - 1e-6);
+        }
+
+        /// <summary>
+        /// Looks up evenly spaced positions in the cell centered on a grid point and reduces them to
+        /// their average or maximum. NaN samples are skipped; the result is NaN only when every
+        /// sample is.
+        /// </summary>
+        private float SampleCell(LatLon a_Center, double a_XStep, double a_YStep,
+            int a_SamplesX, int a_SamplesY, MatrixSamplingEnum a_Mode)
+        {
+            double sum = 0.0;
+            float max = float.NaN;
+            int count = 0;
+            LatLon pos = LatLon.Empty;
+            for (int j = 0; j < a_SamplesY; ++j)
+            {
+                // Offsets are symmetric around the center, so the sign of the step is irrelevant.
+                pos.Lat = a_Center.Lat + ((j + 0.5) / a_SamplesY - 0.5) * a_YStep;
+                for (int i = 0; i < a_SamplesX; ++i)
+                {
+                    pos.Lon = a_Center.Lon + ((i + 0.5) / a_SamplesX - 0.5) * a_XStep;
+                    float val = m_DataSourceMatrix.GetValue(pos.Lon, pos.Lat);
+                    if (float.IsNaN(val)) continue;
+
+                    sum += val;
+                    if (count == 0 || val > max) max = val;
+                    ++count;
+                }
+            }
+            if (count == 0) return float.NaN;
+            return a_Mode == MatrixSamplingEnum.Maximum ? max : (float)(sum / count);
         }
 
         /// <summary>
@@ -413,7 +508,8 @@
 
         /// <summary>
         /// Both guards return null. AreaMatrix is null until the first Draw that has a source. The
-        /// mouse point is mapped to a map coordinate through the layer's coordinate system.
+        /// mouse point is mapped to a map coordinate through the layer's coordinate system. The
+        /// sampling mode plays no part here, so the value shown can differ from the one painted.
         /// </summary>
         public override CollectionDataHolder GetDataAtPosition(System.Windows.Forms.MouseEventArgs a_EventArgs)
         {
@@ -799,4 +895,24 @@
         BottomLeftCorner = 3,
         BottomRightCorner = 4,
     }
+
+    /// <summary>
+    /// How MatrixLayer reduces the source values covered by one visible grid point. Point must stay
+    /// 0, because a deserialized layer starts with the default value of this enum.
+    /// </summary>
+    public enum MatrixSamplingEnum
+    {
+        /// <summary>
+        /// The source value at the grid point itself.
+        /// </summary>
+        Point = 0,
+        /// <summary>
+        /// Arithmetic mean of the samples that hold a value.
+        /// </summary>
+        Average = 1,
+        /// <summary>
+        /// Largest of the samples that hold a value.
+        /// </summary>
+        Maximum = 2,
+    }
 }
